When the dialog for moving a procedure to another project group opens, the first group in the list is already selected. Pressing Assign straight away therefore moves the procedure to a group nobody chose. Groups that share a title look identical in the list, and when nothing is selected Assign silently does nothing.

Please make the move a deliberate act. The dialog should open with no group selected, same-titled groups should be distinguishable, and Assign should say why it cannot proceed. Before returning OK it should ask for confirmation, naming the procedure and both groups. Declining should leave the dialog open.

The dialog has one job, which is to tell the caller which group a procedure should move to, and the weak point is how that answer comes about. FillInFields assigns the list to DataSource and then sets DisplayMember and ValueMember. Once a WinForms combo box is bound to a non-empty list, it selects the first row on its own. The handler's test for a null SelectedValue is meant to catch a user who has not chosen anything, but with a non-empty list it does not fire on opening, because the binding has already made a choice.

Take a list with Id 3 "Закупки" and Id 7 "Склад", and a procedure that sits in "Архив". Today the dialog opens with "Закупки" selected. A click on Assign finds SelectedValue equal to 3, sets DialogResult to OK, puts the group with Id 3 into NewProjectGroup and closes. The caller cannot tell that result from a considered one.

The first part of the remedy is to clear the selection once binding is complete, by setting SelectedIndex to -1 after ValueMember. The order matters: clearing before the data source is assigned would be undone by the binding itself. With the selection cleared, SelectedValue is null on opening and the existing guard finally does the work it was written for.

That guard currently just returns, which was tolerable while it was rarely reached. After the change it becomes the first thing a hasty user meets, so a click with no visible effect would look like a broken button. I want it to show a short message instead. There are two distinct situations behind a null value: groups exist but none is picked, or there is nothing to pick from. Telling someone to select a group from an empty list is unhelpful, so the message depends on whether the list has any entries.

Clearing the selection stops the accidental default but not a slip of the mouse wheel or an arrow key, which can change a focused combo box without much notice. That is why I also want a confirmation. The form already holds the procedure title and the current group title for its labels, so the question can name the procedure, the group it leaves and the group it enters. I make No the default button, so pressing Enter a second time out of habit does not approve the move.

I considered disabling the Assign button until a row is picked. It would prevent the empty click, but it explains nothing when the list is empty, and it does not protect against a wrong row. A message and a question cover both cases and need no further state to keep in step with the combo box.

A confirmation is only useful if the name in it identifies the group, and titles alone may not. If Id 4 and Id 9 are both called "Склад", the list today shows two identical rows, and a question mentioning "Склад" would be just as vague. So I collect the titles that occur more than once and give those groups a caption with the Id appended: the rows become "Склад (№ 4)" and "Склад (№ 9)". A group whose title is unique keeps its plain title. The comparison ignores case, since "склад" beside "Склад" is hardly easier to tell apart.

The caption is applied through the combo box's Format event, with FormattingEnabled switched on, and both are set before the data source so the rows are built with it from the start. The alternative is to bind a list of wrapper objects carrying the caption, but then the bound items would no longer be the groups themselves. With Format, the bound list, its order and ValueMember remain as they are, so SelectedValue is still the Id and the lookup in the Assign handler works unchanged. The same caption method feeds the question, so the row and the question always agree.

In the handler the sequence needs care. The lookup has to come before the question, because the question needs the group, while DialogResult and NewProjectGroup must be set only after a Yes. Setting DialogResult on a modal form begins closing it, so assigning OK first and asking afterwards would be wrong. On No the handler returns with both untouched, the form stays open and the row remains selected. The analytics action comes after that point too, so a declined move is not counted as a transfer.

Going back to the first example, an immediate click on Assign now shows the request to choose a group and the dialog stays open. Picking "Склад" and pressing Assign asks whether to move the procedure from "Архив" to "Склад". Yes gives OK with the group whose Id is 7, and No gives no result yet. For callers the contract is the same: OK still comes with a group in NewProjectGroup, though it now takes one more answer from the user to get there.

One edge is a form built without a list, which the parameterless constructor allows. Binding a null DataSource is harmless, so the search for repeated titles has to tolerate null as well, and the message treats null like an empty list. I also rely on the Assign button having no DialogResult of its own; otherwise a refused confirmation would close the form anyway. The handler sets the result itself, so this is probably the case, but it is worth checking in the designer. The comments on the stored group and at the top of the file need to mention the confirmation.

Tests should pin down that SelectedIndex is -1 after loading a non-empty list, and that two groups with one title get different row texts while a unique title stays bare. By hand, I would check that No keeps the dialog open with NewProjectGroup null, that Yes returns the selected Id, and that an empty list produces its own message.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lets the user move a procedure into another project group. The caller passes
  * in the candidate groups and the titles of the current group and procedure. On Load, the groups
- * are bound to the combo box, the titles go into the labels, and the form is rescaled for the
- * screen DPI. Assign sets DialogResult to OK and exposes the chosen group through NewProjectGroup,
- * while Close sets Cancel.
+ * are bound to the combo box with none selected, the titles go into the labels, and the form is
+ * rescaled for the screen DPI. Assign asks the user to confirm the move, then sets DialogResult to
+ * OK and exposes the chosen group through NewProjectGroup, while Close sets Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         private readonly User _user;
         private readonly string _pgrTitle;
         private readonly string _manProcTitle;
+        private const string MessageCaption = "Перенос процедуры";
         /// <summary>
-        /// Stays null until Assign picks a group from the list. Callers should read NewProjectGroup
-        /// only after an OK result.
+        /// Titles borne by more than one available group. Such groups are shown with their Id.
+        /// </summary>
+        private readonly HashSet<string> _repeatedTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Stays null until the user presses Assign and confirms the move. Callers should read
+        /// NewProjectGroup only after an OK result.
         /// </summary>
         private ProjectGroup _pgr;
 
@@ -53,12 +58,18 @@
         {
             if (cbAvailableProjectGroups.SelectedValue == null)
             {
+                ShowNothingChosen();
+                return;
+            }
+            // SelectedValue is cast to int, so group Ids must be ints and a group must be
+            // selected; with no selection the dialog stays open.
+            ProjectGroup chosenGroup = _availableProjectGroups.FirstOrDefault(pg => pg.Id == (int)cbAvailableProjectGroups.SelectedValue);
+            if (!ConfirmMove(chosenGroup))
+            {
                 return;
             }
             DialogResult = DialogResult.OK;
-            // SelectedValue is cast to int, so group Ids must be ints and a group must be
-            // selected; with no selection the dialog stays open.
-            NewProjectGroup = _availableProjectGroups.FirstOrDefault(pg => pg.Id == (int)cbAvailableProjectGroups.SelectedValue);
+            NewProjectGroup = chosenGroup;
             GoogleAnalytics.Instance().SendAction("Рабочие группы","Изменение рабочей группы","Перенос процедуры в рабочую группу");
             Close();
         }
@@ -69,10 +80,56 @@
             Close();
         }
 
+        private void ShowNothingChosen()
+        {
+            bool hasGroups = _availableProjectGroups != null && _availableProjectGroups.Count > 0;
+            string message = hasGroups
+                ? "Выберите рабочую группу, в которую нужно перенести процедуру."
+                : "Нет рабочих групп, в которые можно перенести процедуру.";
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the procedure and both groups and asks whether to go on. "No" is the default
+        /// button, so a repeated Enter does not approve the move.
+        /// </summary>
+        private bool ConfirmMove(ProjectGroup projectGroup)
+        {
+            string question = string.Format(
+                "Перенести процедуру «{0}» из рабочей группы «{1}» в рабочую группу «{2}»?",
+                _manProcTitle, _pgrTitle, GetProjectGroupCaption(projectGroup));
+            return MessageBox.Show(this, question, MessageCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FormChangeManagerProcedureProjectGroup_Load(object sender, EventArgs e)
         {
             FillInFields();
             DisplayProperlyOnThisMonitorResolution();
+        }
+
+        private void CollectRepeatedTitles()
+        {
+            if (_availableProjectGroups == null)
+            {
+                return;
+            }
+            _repeatedTitles.UnionWith(_availableProjectGroups
+                .GroupBy(pg => pg.Title, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameTitle => sameTitle.Count() > 1)
+                .Select(sameTitle => sameTitle.Key));
+        }
+
+        private string GetProjectGroupCaption(ProjectGroup projectGroup)
+        {
+            return _repeatedTitles.Contains(projectGroup.Title)
+                ? string.Format("{0} (№ {1})", projectGroup.Title, projectGroup.Id)
+                : projectGroup.Title;
+        }
+
+        private void cbAvailableProjectGroups_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetProjectGroupCaption((ProjectGroup)e.ListItem);
         }
 
         /// <summary>
@@ -102,10 +159,15 @@
         {
             // With DisplayMember Title and ValueMember Id, SelectedValue is the chosen group's Id,
             // which the Assign handler matches against this same list.
+            CollectRepeatedTitles();
             cbAvailableProjectGroups.Items.Clear();
+            cbAvailableProjectGroups.FormattingEnabled = true;
+            cbAvailableProjectGroups.Format += cbAvailableProjectGroups_Format;
             cbAvailableProjectGroups.DataSource = _availableProjectGroups;
             cbAvailableProjectGroups.DisplayMember = "Title";
             cbAvailableProjectGroups.ValueMember = "Id";
+            // Binding selects the first group by itself; clear it so that the user has to choose.
+            cbAvailableProjectGroups.SelectedIndex = -1;
 
             lblCurrentProjectGroup.Text = _pgrTitle;
             lblCurrentManProcTitle.Text = _manProcTitle;
